The record helpers delete or disable exactly one row per call. Code that clears a set of rows, for example everything picked in a list, has to call them once per ID, running one statement each time. We want the same delete and soft-delete behaviour for a whole list of IDs at once. It should use few statements, and an empty list should do nothing.

Today `DeleteRecord` and `DisableRecord` each come in a string and an int overload. Each one formats a single statement that ends in `where ID = ?` and passes it to `RunOnID`. `RunOnID` adds one unnamed `SQLiteParameter` and runs `ExecuteNonQuery`. Removing IDs 4 and 9 from `tblDates` therefore means two calls and two round trips through the command machinery. Each is `delete from "tblDates" where ID = ?`, bound once to 4 and once to 9. Nothing in this class handles a list. So every caller that works on several rows writes its own loop, and probably its own transaction around it.

I want list versions, `DeleteRecords` and `DisableRecords`, that take an `int[]`. They use `where ID in (?, ?, ...)`, with one placeholder per ID, and keep the exact column updates of the single-row forms. `DisableRecords` still sets `IsDeleted = 1, InSync = 2`, so soft deletes still go up to the server the same way. With {4, 9}, the new call runs a single `delete from "tblDates" where ID in (?, ?)` bound to 4 and 9. The table name is still quoted into the text the way the existing helpers do it, and the IDs are still bound as parameters and never spliced into the SQL. I take `int[]` only, not strings. The string keys are what the single-row string overloads exist for, and an int list covers the bulk case without doubling the surface again.

There is an obvious cheaper option: loop over the IDs and call `RunOnID` for each. That saves no statements, though. A single `IN` list is better, but it has a limit. SQLite caps the number of host parameters per statement, and older builds stop at 999. So the shared helper `RunOnIDs` works in batches of `IDBatchSize`, which is 500. It builds the placeholder list for each batch with a `StringBuilder`, which the file already imports for `Hash`, so no new using is needed. For 1200 IDs that gives three statements of 500, 500 and 200 parameters. Batching means a long list is not atomic by itself. A comment says to wrap the call in `BeginTransaction` when that matters. That works because those transaction calls are plain SQL on the same connection.

Edge cases. An empty array never enters the loop, so no statement runs. That avoids depending on how SQLite treats `in ()`. A null array returns at once, so callers can pass whatever they built without a check. IDs that match no row simply affect nothing, as with the single-row forms. Nothing existing changes: `RunOnID`, the four current overloads and their SQL stay as they are, so every present caller gets exactly what it gets today. The new methods live on the class. Reaching them through `MessageBoard.DataManager` probably needs matching declarations on `IDataManager`, which still has to be checked.

A test should open a scratch database with a table holding IDs 1 to 3. It should call `DeleteRecords(new[] { 1, 3 }, ...)` and assert that `select count(*)` gives 1. Then `DisableRecords` on the last ID should leave `IsDeleted` 1 and `InSync` 2. A list longer than 500 should remove every row, which exercises the batching, and an empty array should leave the count untouched.

@@ -145,6 +145,18 @@
             RunOnID(string.Format("update \"{0}\" set IsDeleted = 1, InSync = 2 where ID = ?", tableName), ID);
         }
 
+        // Deletes every row whose ID is in the list; an empty or null list runs nothing.
+        public void DeleteRecords(int[] IDs, string tableName)
+        {
+            RunOnIDs("delete from \"{0}\" where ID in ({1})", tableName, IDs);
+        }
+
+        // The list form of DisableRecord, with the same IsDeleted and InSync values.
+        public void DisableRecords(int[] IDs, string tableName)
+        {
+            RunOnIDs("update \"{0}\" set IsDeleted = 1, InSync = 2 where ID in ({1})", tableName, IDs);
+        }
+
         private void RunOnID(string SQL, object ID)
         {
             using (SQLiteCommand command = new SQLiteCommand(SQL, _connection))
@@ -153,6 +165,30 @@
                 // int overloads both pass their ID through as object.
                 command.Parameters.Add(new SQLiteParameter { Value = ID });
                 command.ExecuteNonQuery();
+            }
+        }
+
+        // SQLite caps the ? values in one statement, so long lists run in batches of this size;
+        // wrap the call in BeginTransaction when the batches must stand or fall together.
+        private const int IDBatchSize = 500;
+
+        private void RunOnIDs(string format, string tableName, int[] IDs)
+        {
+            if (IDs == null)
+                return;
+            for (int start = 0; start < IDs.Length; start += IDBatchSize)
+            {
+                int count = Math.Min(IDBatchSize, IDs.Length - start);
+                StringBuilder marks = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                    marks.Append(i == 0 ? "?" : ", ?");
+                using (SQLiteCommand command = new SQLiteCommand(string.Format(format, tableName, marks), _connection))
+                {
+                    // Unnamed parameters bind to the ? marks in order.
+                    for (int i = 0; i < count; i++)
+                        command.Parameters.Add(new SQLiteParameter { Value = IDs[start + i] });
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
